Every time an instance enhancement is applied, the buff list redraws all of its rows, although only one enhancement has changed. It also copies the whole history into a temporary list each time, and it carries handling for surplus rows that its own bookkeeping never produces. The work grows with the number of distinct enhancements. Applying an enhancement should touch only that enhancement's row, creating it the first time and updating its count afterwards. Other rows should be left alone. Row order, counts, the data shown and the inspector fields should stay as they are.

The view keeps two structures that describe the same thing. One is the dictionary `_instanceEnhances`, which maps an enhancement id to a history holding the first data object and a count. The other is `_items`, a list of row controllers. Nothing ties a history to its row except position: row i shows the i-th value in the dictionary's enumeration order. Because that link is implicit, `UpdateView` cannot know which row belongs to the enhancement that was just applied, so it rebuilds the pairing from scratch and draws everything.

The cost follows directly. Each application copies `_instanceEnhances.Values` into a new `List<InstanceEnhanceHistory>`, asks `GenerateItems` for enough rows, then loops over all of `_items`. Yet one application changes exactly one history: it either bumps an existing `Count` or adds one entry with `Count = 1`. Every `Draw` other than the one for that history repeats values that the row was already given.

The surplus handling is also idle. `_instanceEnhances` is created once and only ever gains entries, one at a time, with a redraw straight after each write. `GenerateItems` tops the pool up to that same number, so in normal running `_items.Count` equals `instanceEnhanceNum` when the loop starts. The branch that calls `Hide` is for i at or above that number, which never comes up. The pool is written for a list that can shrink, and this one does not.

So I want the history to own its row. `InstanceEnhanceHistory` gets a `Row` field next to `TargetData` and `Count`, and `UpdateView` takes the one history that changed. It instantiates the row if there is none yet and then calls `Draw` with that history's data and count. With that in place, `_items`, `GenerateItems`, the copied list and the hide branch have no remaining purpose and can all go.

I considered keeping the pool and storing an index in each history instead. That would also allow a single draw, but it keeps two collections that must agree, which is the awkwardness I am trying to get rid of. Comparing old and new counts inside the loop would skip the redundant draws but still walk every entry. A direct reference is the smallest arrangement that says what is meant: one id, one history, one row.

Take an example with applications A, B, A. Today the first draws A with 1. The second creates a row for B and draws A with 1 again, then B with 1. The third draws A with 2 and B with 1. That is five `Draw` calls and three temporary lists for three events. Afterwards it is A with 1, B with 1, A with 2: three calls and no temporary list. The final state is the same, two rows under `Container`, A showing 2 and B showing 1.

With five ids already listed and the third applied again, the present loop makes five `Draw` calls, four of them with unchanged values, while the new method makes one. With a sixth, unseen id, both versions instantiate one row, but today six rows are drawn and afterwards only the new one is. The work per event no longer depends on how many distinct enhancements have piled up.

Row order needs care, since it currently comes from enumerating the dictionary. A dictionary that only receives additions enumerates in insertion order in practice, though that is not a documented promise. The new code instantiates a row under `Container` when its id is first applied, so siblings come out in the order of first application without leaning on enumeration at all. For the player the order is the same as now, and the header comment can state it outright.

I want the history stored before the row is made. If `Instantiate` throws, for instance because `Prefab` is not assigned, today's code has already added the entry, so a later application of that id counts 2 rather than starting over. Creating the row inside `UpdateView`, after `Add`, keeps that. One difference remains in this broken state: today the next successful redraw also fills in rows that failed earlier, whereas afterwards a failed row appears only when its own id is applied again. I accept that, since it arises only from a misconfigured view.

The null check has a second effect, because Unity's comparison treats a destroyed object as null. If something outside this view destroys a row, the present code keeps the dead reference in `_items` and goes on calling `Draw` on it, which probably throws as soon as that method touches the object. Afterwards the next application of that id instantiates a replacement, placed last under `Container`. That seems the better outcome, and I would not add anything more for it.

What still has to be checked is whether `Draw` in `InstanceEnhanceController` does more than set visuals from its two arguments. If it restarts an animation, then today every row replays it on each application, and afterwards only the affected row does, which is probably what is wanted. Likewise, if a data object were altered in place after being applied, its row would pick that up only on its own next application. `Container` and `Prefab` must stay public under the same names, because the HUD tests assign both when they set the view up, and they need nothing different from the new arrangement. The comments on the pool, the history class and the dictionary describe the old split, so they have to follow.

A test should apply A, B, A and check that there are exactly two rows under `Container`, in that order, with counts 2 and 1. It should also check that the row object for A is the same instance after the repeat, and, if the row can be observed, that B is not drawn again by A's second application. Disabling and re-enabling the view between two applications of A should still give one row with count 2, since the dictionary now carries the rows along with the counts.

@@ -1,9 +1,10 @@
 /*
  * Lists the instance enhancements applied while the view is enabled, one row per distinct
  * enhancement id together with how many times it was applied. Each InstanceEnhanceApplyEvent
- * either increments or creates a history entry keyed by data.Id, then redraws the list. Rows are
- * instantiated from Prefab under Container only when more are needed, and surplus rows are hidden
- * rather than destroyed. Events are received only between OnEnable and OnDisable, so applications
+ * either increments or creates a history entry keyed by data.Id, then redraws that entry's row
+ * alone. Each entry owns one row, instantiated from Prefab under Container when the entry is first
+ * drawn, so rows stand in the order in which their ids were first applied. The view never hides or
+ * destroys a row. Events are received only between OnEnable and OnDisable, so applications
  * made while the view is disabled are not counted.
  */
 using System;
@@ -16,25 +17,25 @@
     public class InstanceEnhanceBuffView : MonoBehaviour
     {
         /// <summary>
-        /// Pairs the first data object seen for an id with its application count.
+        /// Ties the first data object seen for an id to its application count and its row.
         /// </summary>
         private class InstanceEnhanceHistory
         {
             public InstanceEnhanceData TargetData;
             public int Count;
+
+            /// <summary>
+            /// Null until the history is drawn for the first time.
+            /// </summary>
+            public InstanceEnhanceController Row;
         }
         
         public Transform Container;
         public InstanceEnhanceController Prefab;
 
         /// <summary>
-        /// Pool of rows, created lazily on the first redraw. The pool only grows.
-        /// </summary>
-        private List<InstanceEnhanceController> _items;
-
-        /// <summary>
-        /// Keyed by enhancement id and created once in Awake, so counts persist across disable and
-        /// re-enable.
+        /// Keyed by enhancement id and created once in Awake, so counts and rows persist across
+        /// disable and re-enable.
         /// </summary>
         private Dictionary<string, InstanceEnhanceHistory> _instanceEnhances;
 
@@ -53,47 +54,18 @@
             InstanceEnhanceApplyEvent.Unregister(OnInstanceEnhanceApply);
         }
 
-        private void UpdateView()
+        /// <summary>
+        /// Draws the row of one history and leaves every other row alone. The row is created here,
+        /// after the history is stored, so the count is kept even if creating the row fails.
+        /// </summary>
+        private void UpdateView(InstanceEnhanceHistory history)
         {
-            var instanceEnhanceNum = _instanceEnhances.Keys.Count;
-            // Row i shows the i-th history in the dictionary's enumeration order.
-            var instanceEnhanceHistories = new List<InstanceEnhanceHistory>(_instanceEnhances.Values);
-            
-            GenerateItems(instanceEnhanceNum);
-
-            for (int i = 0; i < _items.Count; i++)
+            if (history.Row == null)
             {
-                if (i < instanceEnhanceNum)
-                {
-                    _items[i].Draw(instanceEnhanceHistories[i].TargetData, instanceEnhanceHistories[i].Count);
-                }
-                else
-                {
-                    _items[i].Hide();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: with 2 rows and num 5, three rows are instantiated. With num 1 nothing is
-        /// created, and UpdateView hides the extra row.
-        /// </summary>
-        private void GenerateItems(int num)
-        {
-            if (_items == null)
-            {
-                _items = new List<InstanceEnhanceController>();
+                history.Row = Instantiate(Prefab, Container);
             }
 
-            if (_items.Count < num)
-            {
-                var instanceNumToGenerate = num - _items.Count;
-                for (int i = 0; i < instanceNumToGenerate; i++)
-                {
-                    var instance = Instantiate(Prefab, Container);
-                    _items.Add(instance);
-                }
-            }
+            history.Row.Draw(history.TargetData, history.Count);
         }
 
         private void WriteInstanceEnhanceHistory(InstanceEnhanceData data)
@@ -106,14 +78,15 @@
             }
             else
             {
-                _instanceEnhances.Add(data.Id, new InstanceEnhanceHistory
+                history = new InstanceEnhanceHistory
                 {
                     TargetData = data,
                     Count = 1
-                });
+                };
+                _instanceEnhances.Add(data.Id, history);
             }
             
-            UpdateView();
+            UpdateView(history);
         }
 
         private void OnInstanceEnhanceApply(InstanceEnhanceData instanceEnhanceData)
